The next and previous arrows on the level map always jump exactly three nodes, and designers cannot change that from the inspector. The paging is also rough. Going back from near the start overshoots past the beginning of the map. Tapping an arrow again while the map is still sliding starts from a half-way position, so the map ends up off the node grid. Paging should be configurable and always land cleanly.

Today OnNextButtonHandler and OnPreviousButtonHandler each carry their own copy of the same tween. Each reads Content.anchoredPosition.x, adds or subtracts 3 * gap, and animates there over time. On completion it sets previous.interactable when x < 0.0f and next.interactable when x >= -7050.0f. The page size is a literal 3 in both places, so changing it means changing two handlers that sit far apart. Nothing limits the target. Nothing stops a second tween from starting while the first is still running.

With gap at 450 and the map resting at x = -900, pressing previous now animates to -900 + 1350 = 450. That is past the start, and the left edge of the map shows empty space. With the map at 0, pressing next animates toward -1350. If next is pressed again when the tween has reached, say, -700, the second tween targets -700 - 1350 = -2050, which is not a multiple of the page step. After that every page is misaligned.

I want both arrows to go through one private method that takes a direction, -1 forward and 1 back. The step becomes a serialized nodesPerPage, defaulting to 3 so existing scenes behave exactly as now. It is guarded with Mathf.Max(1, …) so a zero or negative inspector value cannot turn the arrows into no-ops or reverse them. The target is capped with Mathf.Min(…, 0.0f). A backward page then stops at the start: the -900 case above lands on 0 instead of 450. Forward pages are unaffected because subtracting never raises x above 0.

The method keeps the returned tween in a field and returns early while that tween IsActive() and IsPlaying(). A rapid second tap is then simply ignored, and the first page finishes on the grid at -1350. I considered killing the running tween and chaining from its end value instead. Ignoring the tap is simpler, matches how the buttons already lock themselves through interactable, and never leaves a partial position behind. The tap sound moves inside the method after that check, so an ignored tap stays silent.

The completion callback keeps the existing interactable rules unchanged, including the -7050.0f bound. That bound is tuned for the current map length and three-node pages. Choosing a different nodesPerPage does not move it, so the end-of-map cutoff stays where it is. RootUI still calls Initialize, which wires next and previous, so nothing outside changes. A test should pin down three things. The default step is still 1350 at gap 450. Previous from -900 ends at 0. A second next tap during a running page tween leaves the final x at -1350.

@@ -67,11 +67,7 @@
     /// This method gives results on Next button handler
     /// </summary>
     private void OnNextButtonHandler() {
-        SFXManager.Instance.PlaySoundTap();
-        Content.DOAnchorPosX(Content.anchoredPosition.x - 3 * gap, time).OnComplete(()=> {
-            previous.interactable = Content.anchoredPosition.x < 0.0f;
-            next.interactable =  Content.anchoredPosition.x >= -7050.0f;
-        });
+        ScrollPages(-1);
     }
 
     /// <summary>
@@ -139,8 +135,22 @@
 
 	} 
 	private void OnPreviousButtonHandler() {
+		ScrollPages(1);
+	}
+
+	/// <summary>
+	/// Moves the map by one page of nodesPerPage nodes in the given direction.
+	/// Taps are ignored while a page animation is still running and the map
+	/// never moves past its start.
+	/// </summary>
+	/// <param name="direction">-1 pages forward, 1 pages back.</param>
+	private void ScrollPages(int direction) {
+		if (pageTween != null && pageTween.IsActive() && pageTween.IsPlaying()) {
+			return;
+		}
 		SFXManager.Instance.PlaySoundTap();
-		Content.DOAnchorPosX(Content.anchoredPosition.x + 3 * gap, time).OnComplete(() => {
+		float target = Mathf.Min(Content.anchoredPosition.x + direction * Mathf.Max(1, nodesPerPage) * gap, 0.0f);
+		pageTween = Content.DOAnchorPosX(target, time).OnComplete(() => {
 			previous.interactable = Content.anchoredPosition.x < 0.0f;
 			next.interactable = Content.anchoredPosition.x >= -7050.0f;
 		});
@@ -350,6 +360,15 @@
 	[SerializeField]
 	private int gap = 450;
 	/// <summary>
+	/// How many nodes one tap on next or previous scrolls.
+	/// </summary>
+	[SerializeField]
+	private int nodesPerPage = 3;
+	/// <summary>
+	/// The running page animation, if any.
+	/// </summary>
+	Tween pageTween;
+	/// <summary>
 	/// The time.
 	/// </summary>
 	float time = 0.5f;
